In the bulk bar code deletion dialog, a range where the "Jusqu'au" date is earlier than the start date quietly flags nothing. The generated condition still goes to the replicator, the answer comes back OK and the type checks are cleared, so the user believes the entries were put in quarantine when none were. A range entered the wrong way round should cover the same days as the ordered range, so that the dates can be typed in either order. Single-date deletions and correctly ordered ranges must keep working exactly as they do today.

When the user clicks delete, vSupprimer_Click formats the start date and, if vCheckBoxUntil is checked, the end date. It builds "date BETWEEN '{0}' AND '{1}'" with the start first and the end second. That condition goes into one InstructionUpdateWithCondition per checked type, and the batch is sent to the replicator. Without the box, it builds "date = '{0}'" from the start date alone.

SQL BETWEEN is not symmetric. "x BETWEEN a AND b" means a <= x AND x <= b, so when a is later than b no row can satisfy it. Nothing in the dialog stops the user from picking an end date before the start date. For example, with a start on the 3rd and "Jusqu'au" the 1st, today the condition is BETWEEN the 3rd AND the 1st. Every checked table gets an update that touches zero rows. The replicator has no reason to report an error, so AfterDelete probably sees an OK answer and unchecks every type. To the user that looks exactly like a successful deletion. That is the real harm: the bad input is not rejected, it is silently accepted and does nothing.

I want the reversed range to mean the ordered one. With the new code the same input becomes BETWEEN the 1st AND the 3rd. BETWEEN includes both bounds, so that covers three days, just as an ordered range from the 1st to the 3rd does. A correctly ordered range, say the 1st to the 3rd, is not touched and produces the same text as today. An equal pair, the 5th to the 5th, is not swapped either and still matches that one day.

I could warn the user and refuse to send instead. That needs a new message box and a new translated string. It also turns an intention that is obvious, a span between two days, into an extra round trip. Swapping keeps the existing flow: one click, one replicator message, checks cleared on OK. Nothing in the dialog hints that the order of the two pickers matters to the user, so treating them as the two ends of a span is the least surprising reading. Constraining the end picker to dates after the start would depend on what the date control offers, which I would still have to check. It also would not help when the start is moved after the end has been set.

I will move the date logic out of vSupprimer_Click into a private ConditionDate method in the Méthodes region. It reads avDateDebut.Date and, when vCheckBoxUntil is checked, avDateFin.Date. It compares them as DateTime values, puts the earlier one first, and only then formats both with RepCommon.StringSQL.FormatSQLDate. I compare before formatting on purpose. Comparing the formatted strings would only be correct if FormatSQLDate yields a sortable layout, and I do not want to rely on that. The Date property is passed straight into FormatSQLDate today, so it is almost certainly a DateTime. Declaring the locals as DateTime makes that assumption explicit. vSupprimer_Click then just takes its condition from ConditionDate. The loop over the checked types, the switch on the index and the single send stay exactly as they are.

When the box is not checked, ConditionDate returns the single-date equality as before, and the end date is ignored whatever it holds. That matters because avDateFin stays disabled and may still hold a stale, earlier value. It must not affect a single-date deletion, and it does not, because the swap only happens inside the checked branch.

One subtle case is time of day. If the Date properties carry a time part, two values on the same calendar day but at different hours might compare as reversed and be swapped. FormatSQLDate is used today to turn them into SQL dates, so it probably keeps only the date part. In that case a swap within one day yields the same two strings and the same condition as without it, so it is harmless.

The comments have to follow the code. The doc comment on vSupprimer_Click currently explains the single date and the inclusive BETWEEN. That explanation moves onto ConditionDate, together with the new rule about reversed ranges and its three-days example. vSupprimer_Click keeps the description of what it does with the condition. The file header gains a sentence saying the dates may be entered either way round. The comment on vCheckBoxUntil_CheckedChanged says the end date is editable exactly when vSupprimer_Click reads it. After the move it is ConditionDate that reads it, so that sentence is updated to stay true.

Nothing visible to callers changes. The constructor signature, the order of the five types and the table mapping stay as they are. The ListeSaisie screen builds this dialog with its Browse, the dialog closes through vFermer_Click, and that path is untouched. The text sent to the replicator and the tables and fields in each instruction also stay the same. Only the order of the two dates inside BETWEEN can differ, and only when they were reversed.

A test should pin down three things. First, a reversed pair yields the same condition string as the ordered pair. Second, an ordered pair and an equal pair produce exactly the text they produce today. Third, with the box unchecked the end date has no influence even when it is earlier than the start date.

@@ -3,7 +3,8 @@
  * field, rather than removing rows. The constructor fills the type list in a fixed order, which
  * vSupprimer_Click maps by index to header tables. The click sends one update per checked type to
  * the replicator, and AfterDelete clears the checks when the answer is OK. Closing regenerates the
- * Browse list given at construction.
+ * Browse list given at construction. An end date earlier than the start date is taken as the same
+ * range in order, so the two dates can be entered either way round.
  */
 using System;
 using System.Windows.Forms;
@@ -42,24 +43,12 @@
 
         #region Méthodes
         /// <summary>
-        /// Without Jusqu'au, the condition matches a single date. With it, BETWEEN includes both
-        /// bounds, so a range from the 1st to the 3rd covers three days. Each checked type then
-        /// sets quarantaine to 1 in its table for matching rows; for example, checking only item 2
-        /// updates entrecbar.
+        /// Each checked type sets quarantaine to 1 in its table for the rows matching the
+        /// condition built by ConditionDate; for example, checking only item 2 updates entrecbar.
         /// </summary>
         private void vSupprimer_Click(object sender, EventArgs e)
         {
-            string AndDate;
-            string Date = RepCommon.StringSQL.FormatSQLDate(avDateDebut.Date);
-            if (vCheckBoxUntil.Checked)
-            {
-                string DateFin = RepCommon.StringSQL.FormatSQLDate(avDateFin.Date);
-                AndDate = String.Format("date BETWEEN '{0}' AND '{1}'", Date, DateFin);
-            }
-            else
-            {
-                AndDate = String.Format("date = '{0}'", Date);
-            }
+            string AndDate = ConditionDate();
             Instructions Instrs = new Instructions();
             for (int i = 0; i < vCheckListBoxType.Items.Count; i++)
             {
@@ -97,6 +86,30 @@
                 SGBDM.SendToReplicateur(this, LoadPack.Translate("Suppression multiple d'une saisie de codes barres"), new SGBDM.SendToReplicateurEndOperationHandler(AfterDelete), Instrs);
             }           
         }
+
+        /// <summary>
+        /// Builds the date condition shared by every checked type. Without Jusqu'au, the
+        /// condition matches a single date and the end date is ignored. With it, BETWEEN includes
+        /// both bounds, so a range from the 1st to the 3rd covers three days. BETWEEN matches
+        /// nothing when its first bound is the later one, so an end date earlier than the start
+        /// date is swapped with it: a range from the 3rd to the 1st also covers three days.
+        /// </summary>
+        private string ConditionDate()
+        {
+            DateTime Debut = avDateDebut.Date;
+            if (!vCheckBoxUntil.Checked)
+            {
+                return String.Format("date = '{0}'", RepCommon.StringSQL.FormatSQLDate(Debut));
+            }
+            DateTime Fin = avDateFin.Date;
+            if (Fin < Debut)
+            {
+                DateTime Echange = Debut;
+                Debut = Fin;
+                Fin = Echange;
+            }
+            return String.Format("date BETWEEN '{0}' AND '{1}'", RepCommon.StringSQL.FormatSQLDate(Debut), RepCommon.StringSQL.FormatSQLDate(Fin));
+        }
         #endregion
 
 
@@ -121,7 +134,7 @@
 
         /// <summary>
         /// The end date can be edited only while the box is checked, which matches when
-        /// vSupprimer_Click reads it.
+        /// ConditionDate reads it.
         /// </summary>
         private void vCheckBoxUntil_CheckedChanged(object sender, EventArgs e)
         {
